Saving a member's new grade together with a new duty currently takes two separate updates, so one can be stored while the other fails. Callers of fChristMember_GradeUpdate should be able to ask for the duty and position columns to be saved too. Existing calls must behave as before.

fChristMember_GradeUpdate builds a SET list of six items: CM_MODY_DATETIME and the five CM_GRADE columns. Whatever the same DataRow holds in CM_DUTY or CM_POSITION is ignored. The class summary says each method runs its statement in one transaction and that the duty update writes only its own columns, so a card whose grade and duty change together needs two calls and two commits. If the second call throws, the card keeps a new grade beside an old duty. The full update could write both, but it writes the whole card, which is far more than this case needs.

I want the grade update to take an optional flag, argIncludeDuty, defaulting to false. When it is true, the seven duty and position columns join the same SET list after CM_GRADE_TXT, so a single UPDATE carries everything. Chaining the two existing methods under a shared transaction would mean passing a connection between them, which is much more machinery for the same result. The default leaves calls with one argument compiling and producing the same statement. A delegate bound to the one-argument form would be the exception; that is unlikely, but it still has to be checked.

Take a row with CM_GRADE "A" and CM_DUTY "B". Today the call sets the grade to "A" and the statement never mentions CM_DUTY. With the flag left out, that stays so, with six items. With the flag true, the list has thirteen items, and CM_DUTY goes through the string helper with "B". CM_MODY_DATETIME is still written once, and the separator is already " , " by the time the duty columns are appended, so the commas come out right.

The duty columns are read only inside the condition. A row from a table without CM_DUTY therefore still works for a plain grade update, while asking for the duty with such a row throws from the DataRow indexer as the SET list is being built. The comments that promise six items and only the method's own columns need to mention the option. Tests should pin down that the default leaves stored duty values alone, that the flag stores all twelve grade, duty and position values together, and that CM_DUTY_DATE is handled as a date, like CM_GRADE_DATE.

@@ -4,7 +4,8 @@
  * a CM_SEQ key and builds an UPDATE statement whose SET list comes from CommUtility helpers fed
  * with the row's values. The key is bound as the @CM_SEQ parameter in the WHERE clause. The full
  * update writes the whole card, while the grade and duty updates write only the modification time
- * plus their own columns. All three get a connection from dbConDataHelper, run the statement in
+ * plus their own columns; on request the grade update writes the duty columns as well. All three
+ * get a connection from dbConDataHelper, run the statement in
  * one transaction, return 1 after commit or throw, and release the command and connection before
  * leaving.
  */
@@ -329,8 +330,9 @@
         /// 교인카드 수정
         /// </summary>
         /// <param name="argRow">수정할 데이터</param>
+        /// <param name="argIncludeDuty">true 이면 직분정보도 함께 수정</param>
         /// <returns>처리결과 코드</returns>
-        protected internal int fChristMember_GradeUpdate(System.Data.DataRow argRow)
+        protected internal int fChristMember_GradeUpdate(System.Data.DataRow argRow, bool argIncludeDuty = false)
         {
             // 데이터 유효성 검증
             if (argRow == null) { throw new System.Exception("등록할 데이터가 없습니다.[E030030]"); }
@@ -353,8 +355,8 @@
             sql_where.Append(" WHERE (CM_SEQ = @CM_SEQ) ");
 
             // The modification time goes first with the space separator, then " , " joins the five
-            // grade columns, giving a six-item SET list. Columns not named here keep their stored
-            // values.
+            // grade columns, giving a six-item SET list, or thirteen items when the duty columns
+            // are included. Columns not named here keep their stored values.
             sql_setColumns.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["CM_MODY_DATETIME"], "CM_MODY_DATETIME", update_SPACE_OR_COMMA));
             update_SPACE_OR_COMMA = " , ";
 
@@ -365,6 +367,19 @@
             sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_GRADE_CHRIST"], "CM_GRADE_CHRIST", update_SPACE_OR_COMMA));
             sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_GRADE_CHURCH"], "CM_GRADE_CHURCH", update_SPACE_OR_COMMA));
             sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_GRADE_TXT"], "CM_GRADE_TXT", update_SPACE_OR_COMMA));
+
+            // The same seven columns as in fChristMember_DutyUpdate, read only on request, so a
+            // plain grade update does not need them in the row.
+            if (argIncludeDuty)
+            {
+                sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_DUTY"], "CM_DUTY", update_SPACE_OR_COMMA));
+                sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_POSITION"], "CM_POSITION", update_SPACE_OR_COMMA));
+                sql_setColumns.Append(CommUtility.fDataDbDateToSqlValue(argRow["CM_DUTY_DATE"], "CM_DUTY_DATE", update_SPACE_OR_COMMA));
+                sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_DUTY_CHRIST"], "CM_DUTY_CHRIST", update_SPACE_OR_COMMA));
+                sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_DUTY_CHURCH"], "CM_DUTY_CHURCH", update_SPACE_OR_COMMA));
+                sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_DUTY_TXT"], "CM_DUTY_TXT", update_SPACE_OR_COMMA));
+                sql_setColumns.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_POSITION_TXT"], "CM_POSITION_TXT", update_SPACE_OR_COMMA));
+            }
 
             #endregion
 
